Every client-size change and splitter move recomputes both wire end points and hands them to the wires control, even when the panel has no client area or nothing has moved. Minimizing and restoring the window makes the wires rebuild twice and end up where they started. Layout events that leave the end points unchanged should not redraw the wires.

Both onSplitterMoved and onClientSizeChanged call getLoCtrl and getHiCtrl and then pass the results to m_wires.SetEndPoints with no condition. These handlers run on every splitter move and client size change. ClientSizeChanged fires repeatedly while the window is resized, and SetEndPoints probably makes the Wires control recompute its geometry and repaint each time. Two cases do pure waste. The first is a client area of zero width or height, which is probably what a minimized parent form gives a docked panel. The anchored split container then collapses to a degenerate layout, and the wires are drawn into it even though nothing can be seen. The second is an event whose computed end points equal the ones already sent. Restoring from minimize is exactly this: the layout comes back to the positions that were set before the minimize.

I move the shared body of both handlers into one private helper. It returns at once when ClientSize has no area. Otherwise it computes both positions and compares each Location and Size with the last pair handed over, and it only calls SetEndPoints when something differs. A flag records whether any pair has been sent yet, so a first layout that happens to equal default(ControlPos) still goes through. I compare Location and Size with their own equality operators rather than relying on any equality on ControlPos, which may not define one.

Visibility changes from ShowOutput1Label and ShowOutput2Label stay correct. The label's location inside the padded panel differs from the panel's own location, so the next event still yields new end points. If a derived class calls m_wires.SetEndPoints directly, the stored pair would go stale. That probably does not happen, but it still has to be checked.

Take the designer layout with SplitterDistance 250 and SplitterWidth 2, split container at (500,35), both tab controls shown. The hi end is at (500,35) with size 680x250, and the lo end is at (500,287) with size 680x248. Today, a minimize and restore calls SetEndPoints once with the collapsed geometry and once more with exactly these values. With the new helper the minimize returns early and the restore matches the stored pair, so there are no calls at all. A real splitter drag to 260 still sends lo (500,297). A test should pin that unchanged events skip the update and changed events still deliver it.

@@ -25,6 +25,11 @@
         /// flag.
         /// </summary>
         protected Wires m_wires;
+
+        // End points last handed to m_wires; repeated layout events that give the same points skip
+        // the wire update.
+        private ControlPos m_lastHiCtrl, m_lastLoCtrl;
+        private bool m_wiresValid;
 
         protected Font boldFont;
 
@@ -678,21 +683,35 @@
 
         void onSplitterMoved(object sender, SplitterEventArgs e)
         {
+            // Both ends are recomputed together, because moving the splitter shifts Panel2 and
+            // resizes Panel1.
+            updateWires();
+        }
+
+        // Client size has changed (layout perhaps), update wires
+        void onClientSizeChanged(object sender, EventArgs e)
+        {
+            // Anchoring resizes the split container with the panel, so both end positions change.
+            updateWires();
+        }
+
+        // Skips the update while there is no client area (minimized) or when neither end moved.
+        private void updateWires()
+        {
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+
             ControlPos loCtrl = getLoCtrl();
             ControlPos hiCtrl = getHiCtrl();
 
-            // Both ends are recomputed together, because moving the splitter shifts Panel2 and
-            // resizes Panel1.
-            m_wires.SetEndPoints(hiCtrl, loCtrl, false);
-        }
-
-        // Client size has changed (layout perhaps), update wires
-        void onClientSizeChanged(object sender, EventArgs e)
-        {
-            // Anchoring resizes the split container with the panel, so both end positions change.
-            ControlPos loCtrl = getLoCtrl();
-            ControlPos hiCtrl = getHiCtrl();
-
+            if (m_wiresValid
+                && hiCtrl.Location == m_lastHiCtrl.Location && hiCtrl.Size == m_lastHiCtrl.Size
+                && loCtrl.Location == m_lastLoCtrl.Location && loCtrl.Size == m_lastLoCtrl.Size)
+                return;
+
+            m_lastHiCtrl = hiCtrl;
+            m_lastLoCtrl = loCtrl;
+            m_wiresValid = true;
             m_wires.SetEndPoints(hiCtrl, loCtrl, false);
         }
 
